Once the week picker has been shown, its list no longer follows what is bound to it. Setting Jahr from outside changes the number but leaves the old year's weeks on screen, and binding a different Kalenderwoche neither changes the year nor scrolls to that week.

After first display, the list should always match Jahr, and a newly bound week should bring up its own year and position. Tapping a week must not make the list jump, and clearing the week leaves it alone. Week 53 should land on the last entry of a 52-week year. Years whose weeks cannot be calculated should leave the list unchanged, never throw, and be out of reach of the year commands. Nothing is built before first display.

The control builds its list in one method, InitializeKalenderwochen, and today only three things reach it: the first "Renderer" change and the two year commands. OnPropertyChanged has no branch for Jahr at all. If a view model assigns Jahr after the picker is on screen, the property takes the new value and Kalenderwochen keeps the weeks of the old year.

Kalenderwoche has a branch, but its whole effect sits under the check that IsInitialized is false. After the first build the branch returns without doing anything, and the summary on IsInitialized says as much. A page that receives its data late, once the renderer exists, therefore ends up with a bound week that the list may not contain and does not scroll to.

The cause is that rebuilding is tied to who changes the year and not to the change itself. The commands set Jahr and then call the build explicitly, so every other writer would have to know to do the same, and a binding cannot. I want the rebuild to hang on the property change, so that the commands, a binding and a newly bound week all take the same route.

So I give Jahr its own branch in OnPropertyChanged that rebuilds once IsInitialized is set. The commands then only move the year. If they kept their explicit call, each step would build the list twice and scroll twice, so that call has to go. One consequence is that a command executed before the renderer appears only changes Jahr; the first build then picks up the resulting year.

For the week I add a small method, ShowKalenderwoche, used only after the first build. If the week belongs to another year, it assigns Jahr and leaves the rest to the Jahr branch. If the year already matches, assigning Jahr would raise no change, so the method has to call the build itself. That also puts the bound instance into the list, because the loop adds that instance instead of creating a new one for its number.

Tapping needs care. The list control probably writes the tapped entry back to Kalenderwoche, and to this class that looks exactly like an assignment from outside. Rebuilding and scrolling on every tap would shift the list under the user's finger. The difference I can rely on is identity: a tapped week is one of the objects in Kalenderwochen, while a week from a view model normally is not. I compare by reference, since two distinct objects for the same week could count as equal and the foreign one would then never enter the list.

A null week after the first build stays a no-op. Falling back to the current year, as the branch does before the first build, looks symmetrical but is risky: replacing the item list may make the list control clear its selection, which would arrive here as null. Stepping to the next year could then throw the user straight back to today's year. How the list control treats its selection on a new source still has to be checked on each platform, but ignoring null is safe either way.

Opening Jahr to outside writers also makes the year guard matter more. The present check turns away only zero, the property's default. A Jahr of -1 reaches the DateTime constructor and throws, and the previous-year command can get there by stepping from 1 to 0 and then once more. At the other end, the final week of 9999 begins on 27 December, and adding seven days to it passes DateTime.MaxValue.

I therefore define the usable range as DateTime's first year up to the one before its last, which is 1 to 9998. The build returns for anything outside it and keeps the current list, which is what zero already does. The commands compare against the same limits before moving. I check the bound in the direction of travel only, so a picker that was handed 10000 can still be stepped back down to 9998, and one standing at 0 can still go forward to 1.

The scroll position has a gap of its own that year changes expose. With a bound week, selectedkw is simply its Woche, whatever year is being built. Take week 53 of 2020 and move to 2021: the weeks run from 4 January to the one starting 27 December, which is 52 entries with positions 0 to 51. The present lines call ScrollTo(52), one past the end. With the new lines the number is limited to the count, giving 52 and so ScrollTo(51), the last entry.

When no week is bound, the current code works out the opening week inside the loop, through two separate conditions and a fallback after it. I move that into GetStartwoche, which counts days from the first Monday. For 10 March 2021, the present loop reaches week 11, starting 15 March, and selects 10. The new calculation gets 65 days since 4 January, 65 / 7 is 9, plus one is 10. A date before the first Monday still gives 1, and so does a date past the last week.

With the selection gone from the loop, the loop condition can say directly what it means: continue while the Monday is not after 28 December. That is the same boundary as before, where the loop stopped once the following Monday passed that date. In 2020 week 52 starts on 21 December and week 53 on 28 December itself, so both forms produce 53 weeks. I read the opening week before assigning Kalenderwochen, so a selection cleared by the new source cannot influence it.

There is one visible effect for callers beyond the list. Binding a week from another year after the first display now changes Jahr, and a two-way binding on Jahr carries that back to its source. That is the intended outcome, since the shown year and the list have to agree, but a page that sets both properties to contradictory years gets whichever is assigned last. The user can still browse to another year without touching the bound week, because a change of Jahr never writes Kalenderwoche.

Tests should pin the transitions more than the arithmetic. After the first build, setting Jahr to 2020 must yield 53 entries and 2021 must yield 52. Binding a new week from another year must move Jahr and put that same instance into the list; assigning an entry already in the list must leave the Kalenderwochen reference unchanged, as must assigning null. Setting Jahr to 0, -1 or 9999 must not throw, and the commands must stop at 1 and 9998. The opening week is worth checking for a past and a future year, where both give week 1 when nothing is bound.

@@ -1,9 +1,10 @@
 /*
  * Shows the calendar weeks of one year as a list and lets the user step between years. The week
  * list is first built when the "Renderer" property changes. Until then, a newly bound
- * Kalenderwoche only sets Jahr, so the list opens on that week's year. InitializeKalenderwochen
- * works out each week's Monday, labels it, stores the list in Kalenderwochen and scrolls to a
- * chosen week. The year commands change Jahr and rebuild the list.
+ * Kalenderwoche only sets Jahr, so the list opens on that week's year. Afterwards every change
+ * of Jahr rebuilds the list, and a newly bound Kalenderwoche brings up its own year and position.
+ * InitializeKalenderwochen works out each week's Monday, labels it, stores the list in
+ * Kalenderwochen and scrolls to a chosen week. The year commands only change Jahr.
  */
 using PrisaRo.Models;
 using System;
@@ -51,9 +52,16 @@
             }
         }
         /// <summary>
-        /// Set after the first build; from then on a change of Kalenderwoche no longer moves Jahr.
+        /// Set after the first build; from then on changes of Jahr and Kalenderwoche update the list.
         /// </summary>
         private bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Range of years whose weeks can all be calculated. The last week of 9999 would end after
+        /// DateTime.MaxValue, so the range stops one year earlier.
+        /// </summary>
+        private static readonly int MinJahr = DateTime.MinValue.Year;
+        private static readonly int MaxJahr = DateTime.MaxValue.Year - 1;
         #endregion
 
         public KalenderwochePicker()
@@ -75,6 +83,13 @@
                 }
                 return;
 
+            }
+            if (propertyName == JahrProperty.PropertyName)
+            {
+                // Before the first build the new year simply waits for the renderer.
+                if (IsInitialized)
+                    InitializeKalenderwochen();
+                return;
             }
             if (propertyName == KalenderwocheProperty.PropertyName)
             {
@@ -86,18 +101,43 @@
                     else
                         Jahr = DateTime.Today.Year;
                 }
-                return;
-            }
-        }
-
+                else
+                {
+                    ShowKalenderwoche();
+                }
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a week that was bound after the first build into view.
+        /// </summary>
+        void ShowKalenderwoche()
+        {
+            var kalenderwoche = Kalenderwoche;
+            // Without a week there is nothing to show; the year stays where it is.
+            if (kalenderwoche == null)
+                return;
+            if (kalenderwoche.Jahr != Jahr)
+            {
+                // The change of Jahr rebuilds the list and scrolls to the week.
+                Jahr = kalenderwoche.Jahr;
+                return;
+            }
+            // An entry of the list itself was picked by the user and must not make the list jump.
+            if (Kalenderwochen != null && Kalenderwochen.Any(k => ReferenceEquals(k, kalenderwoche)))
+                return;
+            InitializeKalenderwochen();
+        }
 
         void InitializeKalenderwochen()
         {
-            // Zero is the property's default; new DateTime(0, ...) would throw.
-            if (Jahr == 0)
+            // Zero is the property's default. Years outside the range would make DateTime throw,
+            // so they leave the list as it is.
+            if (Jahr < MinJahr || Jahr > MaxJahr)
                 return;
             var kws = new System.Collections.Generic.List<Kalenderwoche>();
-            var today = DateTime.Today;
             // 28 December always lies in a year's last week, so the loop ends with the week
             // holding it.
             DateTime maxDate = new DateTime(Jahr, 12, 28);
@@ -111,12 +151,9 @@
             else
                 startDate = startDate.AddDays(7 - (int)startDate.DayOfWeek + 1);
             int kw = 1;
-            int selectedkw = 0;
-            if (Kalenderwoche != null)
-            {
-                selectedkw = Kalenderwoche.Woche;
-            }
-            while (true)
+            DateTime ersterMontag = startDate;
+            // In 2020 week 53 starts on 28 Dec itself and still belongs to the year.
+            while (startDate <= maxDate)
             {
                 // The bound instance itself goes into the list instead of a new one.
                 if (Kalenderwoche != null && Jahr == Kalenderwoche.Jahr && kw == Kalenderwoche.Woche)
@@ -127,28 +164,35 @@
                 {
                     kws.Add(new Kalenderwoche(Jahr, kw) { String = "KW " + kw.ToString() + ": " + startDate.ToString("dd.MM.yyyy") });
                 }
-                // With no week bound, the first week starting after today selects the week before
-                // it, at least 1: today in week 10 makes week 11 select 10.
-                if (selectedkw == 0 && today < startDate)
-                    selectedkw = Math.Max(1, kw - 1);
-                DateTime enddate = startDate.AddDays(7);
-                // In 2020 week 53 starts 28 Dec and its end, 4 Jan, passes maxDate, giving 53
-                // weeks; week 52 ended exactly on 28 Dec and did not stop the loop.
-                if (enddate > maxDate)
-                {
-                    if (selectedkw == 0 && today < enddate)
-                        selectedkw = kw;
-                    break;
-                }
                 kw++;
-                startDate = enddate;
-            }
-            // Reached e.g. for a past year, where no week starts after today.
-            if (selectedkw == 0)
-                selectedkw = 1;
+                startDate = startDate.AddDays(7);
+            }
+            // Determined before the list is replaced, which may clear the selection.
+            int startwoche = GetStartwoche(ersterMontag, kws.Count);
             Kalenderwochen = kws;
             // Positions are zero-based, so week n sits at n - 1.
-            selectableList.ScrollTo(selectedkw - 1);
+            selectableList.ScrollTo(startwoche - 1);
+        }
+
+        /// <summary>
+        /// Number of the week the list opens on: the bound week's number, otherwise the week
+        /// holding today, otherwise 1.
+        /// </summary>
+        int GetStartwoche(DateTime ersterMontag, int anzahlWochen)
+        {
+            // The bound week may belong to another year; its number 53 has no entry in a year of
+            // 52 weeks and becomes the last one.
+            if (Kalenderwoche != null && Kalenderwoche.Woche > 0)
+                return Math.Min(Kalenderwoche.Woche, anzahlWochen);
+            int tage = (DateTime.Today - ersterMontag).Days;
+            // Today lies before the first week, e.g. for a future year.
+            if (tage < 0)
+                return 1;
+            int woche = tage / 7 + 1;
+            // Today lies after the last week, e.g. for a past year.
+            if (woche > anzahlWochen)
+                return 1;
+            return woche;
         }
 
         #region Commands
@@ -159,8 +203,9 @@
                 // A new Command is created on every read of the getter.
                 return new Command(() =>
                 {
-                    Jahr--;
-                    InitializeKalenderwochen();
+                    // The change of Jahr rebuilds the list.
+                    if (Jahr > MinJahr)
+                        Jahr--;
                 });
             }
         }
@@ -170,8 +215,9 @@
             {
                 return new Command(() =>
                 {
-                    Jahr++;
-                    InitializeKalenderwochen();
+                    // The change of Jahr rebuilds the list.
+                    if (Jahr < MaxJahr)
+                        Jahr++;
                 });
             }
         }
